A pipe holds its dry-weather water level at the upper and the lower end, but nothing offers the drop between them. Anyone checking dry-weather flow has to subtract the two values by hand, and a bound view has nothing to refresh when a level changes. Please offer that drop on the pipe as a read-only value in metres, upper minus lower, to the millimetre, empty while either level is missing, and kept current for listeners. It should not become part of the saved results. The upper level also declares no unit; it should be given as m NN.

The pipe exposes `WasserstandObenTrocken` and `WasserstandUntenTrocken` as two independent nullable doubles. When one of them changes, its setter announces only its own name, first through `NotifyPropertyChangedStarted`, then through `NotifyPropertyChanged` and finally through `NotifyPropertyChangedFinished`. Nothing relates the two, so the drop of the water surface along the pipe, which is what matters when judging dry-weather flow, has to be worked out by whoever reads the object.

I add `WasserstandDifferenzTrocken`, a `double?` with only a getter. It delegates to a private `CalcWasserstandDifferenzTrocken`, which subtracts the lower level from the upper one. I prefer calculating on each read over keeping a third field, because a stored difference would have to be maintained in both setters and could drift from the levels it describes. The price is that a computed value cannot announce itself, so both level setters have to do that for it.

With 101.35 at the top and 101.20 at the bottom, a caller today gets those two numbers and has to subtract them, picking up binary noise around 0.15 on the way. With the new property the same object returns 0.15. If the levels are 100.00 and 100.05, the result is -0.05. I keep the sign on purpose: a negative drop means the water stands higher at the lower end, and an absolute value would hide exactly the case someone is looking for.

Rounding happens in the calculation, at three decimals. Millimetres seem the right resolution for a difference between two absolute heights, since dry-weather drops can be small and two decimals would flatten some of them to zero. The levels themselves stay exactly as they are assigned; only the derived number is rounded. The metadata on the new property also gives 3, so display and value should agree, assuming that argument is the number of decimals, as I read it.

A missing level must not be treated as zero. With 101.35 at the top and nothing at the bottom, a zero default would report a drop of 101.35 m, which looks like a real value and is nonsense. The calculation therefore returns null unless both levels are present. A genuine level of 0 still counts as present, because the check is on `HasValue` and not on the number.

For notifications I put the extra `NotifyPropertyChanged` between the level's own Changed and Finished calls, inside the existing `hasChanged` block. Take the first example and set the lower level to 101.30: today listeners hear Changed and Finished for `WasserstandUntenTrocken`; afterwards they also hear Changed for the difference in between, and reading it at that moment gives 0.05. Assigning an equal level still announces nothing. The difference may be announced when its rounded value stays the same, for instance after a shift of a tenth of a millimetre, or when the other level is still missing. That costs one redundant refresh, and I accept it rather than compare old and new differences in two setters.

The upper level has a description and metadata but no `Unit` attribute, so a view that relies on it has nothing to print. I give it `m_NN`, since it is an absolute height. The difference gets plain metres instead, because it is relative and m NN would be wrong there. I deliberately leave `ResultOutput` and `DBModel` off the new property and add no parameter to `ExecuteDbCommandResult`: the value follows from the two levels, and a further column would touch the stored result layout for no gain. The key `RohrDO_WasserstandDifferenzTrocken` probably needs a display text wherever the other metadata keys are resolved, which still has to be checked.

A test should pin the two numeric examples including the negative one, null when either level alone is missing, and a level of 0 counting as present. It should also record the notifications from each setter: the difference is announced once per real change, before the Finished call, and not at all when the same level is assigned again.

@@ -802,12 +802,16 @@
                 if (hasChanged)
                 {
                     NotifyPropertyChanged("WasserstandUntenTrocken");
+                    // The difference has no setter of its own, so it is announced here whenever
+                    // the lower level changes.
+                    NotifyPropertyChanged("WasserstandDifferenzTrocken");
                     NotifyPropertyChangedFinished("WasserstandUntenTrocken");
                 }
             }
         }
         [ResultOutput("double")]
         [Description("")]
+        [Unit("m_NN", "m NN", "Meter über Normalnull ")]
         [EvdaniaMetaData("RohrDO_WasserstandObenTrocken", -1, true, true, false, false, false, -1, true)]
         public Nullable<double> WasserstandObenTrocken
         {
@@ -830,9 +834,23 @@
                 if (hasChanged)
                 {
                     NotifyPropertyChanged("WasserstandObenTrocken");
+                    // As for the lower level, the derived difference is announced as well.
+                    NotifyPropertyChanged("WasserstandDifferenzTrocken");
                     NotifyPropertyChangedFinished("WasserstandObenTrocken");
                 }
             }
+        }
+        /// <summary>
+        /// Differenz der Wasserstände bei Trockenwetter (oben minus unten)
+        /// </summary>
+        [Description("Differenz der Wasserstände bei Trockenwetter (oben minus unten)")]
+        [Unit("m", "m", "Meter ")]
+        [EvdaniaMetaData("RohrDO_WasserstandDifferenzTrocken", 3, true, true, false, true, false, -1, false)]
+        public double? WasserstandDifferenzTrocken
+        {
+            // Computed on each read from the two dry-weather levels, whose setters announce it.
+            // It is not written to the database command.
+            get { return CalcWasserstandDifferenzTrocken(); }
         }
         protected override bool ResultOutput
         {
@@ -844,6 +862,23 @@
         {
             // A constant override naming "Rohr" as the result table.
             get { return "Rohr"; }
+        }
+
+        /// <summary>
+        /// Berechnet die Differenz der Wasserstände bei Trockenwetter
+        /// </summary>
+        /// <returns>Differenz in m oder null, wenn ein Wasserstand fehlt</returns>
+        private double? CalcWasserstandDifferenzTrocken()
+        {
+            // A missing level must not count as 0, because that would return the other absolute
+            // height as the difference.
+            if (!m_WasserstandObenTrocken.HasValue || !m_WasserstandUntenTrocken.HasValue)
+            {
+                return null;
+            }
+            // The sign is kept: a negative value means the water stands higher at the lower end.
+            // Rounding to millimetres removes the binary noise of the subtraction.
+            return Math.Round(m_WasserstandObenTrocken.Value - m_WasserstandUntenTrocken.Value, 3);
         }
 
         private void ExecuteDbCommandResult(DbCommand command)
